The currency box always puts a "None" entry at the top of its list. Some screens need a real currency and should not offer "None" at all, but the only way to get that today is to pick it out of the items by hand after setup, which the next model update or re-initialisation would undo. I'd like an option on the box to leave "None" out. It should be settable either before or after the box is bound to the portfolio. When a portfolio whose currency is "None" is shown with the entry hidden, the box should show no selection rather than an unrelated currency. The default stays as it is.

Right now Init does everything in one go. It subscribes to the model and to SelectedIndexChanged, copies Currency.Items into a list, drops "None", sorts the rest, and then adds "None" back as the first item before the sorted currencies. Finally it selects index 0 while can_generate_event is cleared, so that first selection neither raises PortfolioRiskBacktestChanged nor writes back through Save. "None" is hard-wired as the first item. No caller can say "this screen needs an actual currency".

I want a public boolean property, IncludeNone, that defaults to true so existing screens behave exactly as before. The settings window builds the box with an object initializer and then calls Init and Load. A caller like that could set the option in the initializer, before Init runs. That is the easy case, because the list has not been filled yet and the value only needs to be stored. The harder case is changing the option after Init has filled the list. Then the items on screen are already wrong, so the setter must rebuild them.

To rebuild without repeating code, I move the list-building part of Init into a private FillItems method and call it from both Init and the setter. Because FillItems can now run against a list that already has items, it starts with Items.Clear(). Clearing a list that has a selection resets the index and raises SelectedIndexChanged. So the whole fill, clear included, now runs inside the can_generate_event = false / finally block that used to wrap only the SelectedIndex = 0 assignment. I update the comment to say that both clearing and selecting raise the event.

When the model has no currencies besides "None", leaving "None" out gives an empty list. Setting SelectedIndex = 0 on an empty ComboBox throws, so the selection is now guarded by Items.Count > 0. With IncludeNone true the count is always at least one, so that path selects index 0 exactly as it does today. Sorting and the single list.Remove("None") stay the same. The only difference is whether "None" is prepended.

The setter returns early when the value does not change. Otherwise it stores the new value and, only if m_data is set (the same test Dispose uses to tell whether Init has run), it calls FillItems and then Load. Load runs because FillItems leaves index 0 selected, and without it the box would show the first currency instead of the model's value. Both calls keep can_generate_event cleared. Toggling the option is therefore purely cosmetic: it raises no backtest-changed event and does not touch Currency.Value. I considered making the option settable only before Init and documenting that. But a property that silently does nothing after binding is a trap, and the rebuild costs only a few lines.

Load needs one more case. It currently assigns SelectedItem = Currency.Value. When the value is not among the items, the ComboBox setter finds no index and leaves the previous selection alone. With "None" hidden and a model value of "None", the box would keep showing, say, EUR, even though the portfolio has no currency. Saving from that state would later write EUR over "None" without anyone choosing it. So when IncludeNone is false and the value equals "None", Load sets SelectedIndex = -1 to show an empty box. I compare with "None".Equals(value) on the value as an object, so the check does not depend on how Currency.Value is declared. I deliberately do not change the behaviour for other unknown values. That case exists today and is separate from this option.

Save still calls SelectedItem.ToString(), and its comment already warns that it throws when nothing is selected. With the new option there is a realistic way to reach that state: "None" hidden and the model set to "None". I extend the comment to say so rather than changing what Save does, because swallowing the call would hide a caller's mistake. The selection-changed handler cannot hit this on its own. The only paths to index -1 are inside Load and FillItems, where the flag is cleared, and a drop-down list cannot be cleared by the user. I also mention the option in the class header so that someone reading the overview knows the first entry is not always "None".

Two examples. With model items USD, None, EUR and the default, the items are None, EUR, USD, with index 0 ("None") selected after Init, exactly as now. With IncludeNone set to false before Init, the items are EUR, USD and index 0 is EUR. If Load then runs while the model value is "None", the box currently would have kept EUR; with the new lines it shows no selection. If the model value is USD, Load selects USD either way. If the option is switched from true to false after Init while the model holds EUR, the list becomes EUR, USD, EUR is reselected by Load, and no backtest-changed event fires.

Tests should check several things. The default list and selection stay unchanged. The hidden-None list contains no "None" and keeps the sorted order. A model with only "None" and the option off initialises without throwing and with nothing selected. Load with "None" and the option off gives SelectedIndex -1. Toggling the option after Init rebuilds the items, restores the model's value, and raises no PortfolioRiskBacktestChanged event and no write to Currency.Value. Dispose is untouched: the subscriptions are made only in Init, as before, so unsubscribing still matches.

@@ -4,7 +4,8 @@
  * and selects the first entry. Updates coming from the model go through Load with
  * can_generate_event cleared, so they neither raise the backtest-changed event nor write back. A
  * selection made while the flag is set and GenerateWspChanges is true raises that event and then
- * calls Save.
+ * calls Save. The leading "None" entry can be left out through IncludeNone, before or after Init;
+ * with it left out, a model value of "None" shows as no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		private IEnvironment m_env;
 		private IPortfolioProperties m_data;
 		private bool can_generate_event = true;
+		private bool include_none = true;
 
 		public CurrencyComboBox() {
 			GenerateWspChanges = true;
@@ -29,19 +31,28 @@
 			this.m_data = _data;
 			this.m_data.Currency.Changed += this.Currency_Changed;
 			this.SelectedIndexChanged += this.CurrencyComboBox_SelectedIndexChanged;
+			this.FillItems();
+		}
+
+		private void FillItems() {
 			List<string> list = new List<string>();
 			list.AddRange(this.m_data.Currency.Items);
 			list.Remove("None");
-			// Example: model items USD, None, EUR appear as None, EUR, USD. None stays first
-			// whatever its sort position.
+			// Example: model items USD, None, EUR appear as None, EUR, USD, or as EUR, USD
+			// when IncludeNone is false. None stays first whatever its sort position.
 			list.Sort();
-			this.Items.Add("None");
-			this.Items.AddRange(list.ToArray());
-			// Setting index 0 raises SelectedIndexChanged; clearing the flag stops that from
-			// raising the event or overwriting the model value.
+			// Clearing the list and setting index 0 both raise SelectedIndexChanged; clearing
+			// the flag stops that from raising the event or overwriting the model value.
 			this.can_generate_event = false;
 			try {
-				this.SelectedIndex = 0;
+				this.Items.Clear();
+				if(this.include_none){
+					this.Items.Add("None");
+				}
+				this.Items.AddRange(list.ToArray());
+				if(this.Items.Count > 0){
+					this.SelectedIndex = 0;
+				}
 			} finally {
 				this.can_generate_event = true;
 			}
@@ -54,10 +65,32 @@
 
 		public bool GenerateWspChanges { get; set; }
 
+		// Whether the list offers "None" as its first entry. Changing it after Init rebuilds
+		// the list and reloads the model value without raising events or saving.
+		public bool IncludeNone {
+			get { return this.include_none; }
+			set {
+				if(this.include_none == value){
+					return;
+				}
+				this.include_none = value;
+				if(this.m_data != null){
+					this.FillItems();
+					this.Load();
+				}
+			}
+		}
+
 		public void Load() {
 			this.can_generate_event = false;
 			try {
-				this.SelectedItem = this.m_data.Currency.Value;
+				object value = this.m_data.Currency.Value;
+				if(!this.include_none && "None".Equals(value)){
+					// "None" is not in the list; show no selection rather than a stale one.
+					this.SelectedIndex = -1;
+				} else {
+					this.SelectedItem = value;
+				}
 			}
 			finally {
 				this.can_generate_event = true;
@@ -66,7 +99,8 @@
 
 		public void Save() {
 			// Needs a current selection; with none, SelectedItem is null and the ToString call
-			// throws.
+			// throws. That is the case after Load when IncludeNone is false and the model value
+			// is "None".
 			this.m_data.Currency.Value = this.SelectedItem.ToString();
 		}
 
